When the customer dialog refuses to accept because required fields are empty, it names them once and then goes stale: the list still asks for fields the user has since filled in, and only the e-mail box ever gets a red border. Once a refusal has happened, every missing field should be marked, and the marks and the list should follow what the user types, including the VAT ID when XRechnung is switched on or off. A folder error reported in the meantime must remain readable next to the list. Nothing should be flagged before the first refusal.

Accept builds a local array of six text boxes with their German labels, filters it down to the empty ones and writes the result into RequiredFieldsError. The VAT ID counts only while XRechnung is checked. If anything is missing, the text becomes visible, focus moves to the first entry and the method returns. That text is a snapshot: nothing attached to the fields in the constructor lines I am working on recalculates it, so it remains until Accept runs again or another error overwrites it.

The e-mail box already behaves better. Once _showEmailValidation is set, each TextChanged calls ValidateEmail, which switches EmailError and the border between DarkRed and the default. I want the required fields to work the same way: quiet at first, live after the first refusal. I therefore add a second flag, _showMissingFields, which Accept sets when it finds gaps and which then stays on for the life of the window.

Live checking needs the field list and the emptiness rule outside Accept, so both move into small members: RequiredFields holds the boxes and labels in form order, IsMissing holds the rule with the VAT exception, and MissingFields combines them. If I left the array in Accept and wrote a second one for the handlers, the two could drift apart and the dialog would mark one set of fields while insisting on another.

The harder part is that RequiredFieldsError is not used only for required fields. It also carries the failure to create the project folder, the failure to delete the personal toolbar and the cache's LastError. A naive live refresh would break this: with a folder error on screen, the next keystroke would replace it with the missing list, or hide it altogether if that keystroke filled the last gap.

I solve that by keeping the operation's message in its own field, _operationError, and composing the visible text in one method. ShowErrors collects the missing-field sentence when that check is active, then the operation message if there is one, joins them with a line break and shows the control only when at least one message exists. The three places that assign Text and Visibility by hand now call ShowOperationError with the same wording as before.

A separate control for the operation messages would also keep them apart, but it means touching the markup and deciding on a position in the layout. Composing the text stays within this class and looks the same as today whenever only one kind of message is present. The one visible difference is that a folder failure during a pending missing list appears below that list, where it currently replaces it.

Accept clears _operationError at its start. That matches the present outcome, because today a refusal overwrites whatever was in the text and a complete form collapses it. With all required fields filled, ShowErrors finds nothing to report and collapses the control, so the old explicit assignment of Visibility.Collapsed is no longer needed.

Take a form where Firma and Projektname are empty and everything else is filled, with XRechnung off. The present lines show "Bitte ausfüllen: Firma, Projektname." and focus the company box. Once the user types a company name, the text still reads the same, and neither box has been marked by the refusal. With the new lines the first message and the focus are identical, but both boxes turn dark red. The first non-blank character in the company box clears its border and shortens the text to "Bitte ausfüllen: Projektname." A character in the title box then hides the text.

The VAT ID depends on a check box as well as on its own content, so text events alone are not enough. I also subscribe to XRechnung's Checked and Unchecked. Suppose the only gap is the VAT ID, with XRechnung checked: the message is "Bitte ausfüllen: USt-IdNr. (XRechnung)." Today unchecking XRechnung leaves that request standing although it no longer applies. Afterwards the mark and the message go away at once, and checking the box again brings both back as long as the VAT ID is still blank.

The e-mail box has two reasons to be red: it is missing, or its format is implausible. If both checks wrote the border independently, the later handler would win. So once e-mail validation is active, the refresh delegates that box to ValidateEmail, and ValidateEmail also treats an empty address as invalid for the border when missing fields are being shown. That holds whatever EmailAddressValidation.IsPlausible says about an empty string, which I would not want to depend on. Its return value and EmailError still follow the plausibility check alone.

Before e-mail validation is active, the refresh marks the address only for being empty. A user who was refused and starts typing "a" sees the missing mark disappear and does not get a format complaint until the box loses focus or Accept validates it. That keeps the existing patience about half-typed addresses.

Setting and clearing the border moves into MarkField, which uses the same DarkRed brush and the same ClearValue on BorderBrushProperty as the e-mail code. ClearValue falls back to the style, so a box whose markup sets a local BorderBrush would lose it. The e-mail box already lives with that; whether one of the other five sets its own brush still has to be checked in the markup, though it probably relies on a style.

The refresh must never move focus, since it runs on every keystroke; BringIntoView and Focus on the first missing field therefore remain in Accept only. The handlers are attached after InitializeComponent, when the boxes exist, and return immediately while the flag is off, so filling the form on load flags nothing. The application creates this window at startup with atStartup set to true, and the constructor signature it uses does not change.

A test should pin down that a fresh window shows no marks, that a refusal marks exactly the boxes it names, and that filling or emptying one afterwards updates both border and text. It should toggle XRechnung with a blank VAT ID in both directions. The most valuable case is the mixed one: refuse, provoke a folder failure, then fill the last gap, and expect the text to hold just the folder message and still be visible. An e-mail case should check that an emptied address remains marked after a refusal.

@@ -12,6 +12,8 @@
 {
     readonly MainWindowViewModel _model;
     bool _showEmailValidation;
+    bool _showMissingFields;
+    string? _operationError;
     Task<bool>? _projectDirectoryCreation;
     (string Title, string Order, string Contact, string Location)? _preparedDirectory;
 
@@ -23,6 +25,11 @@
             field.LostKeyboardFocus += async (_, _) => await PrepareNamedProjectDirectory();
         Email.LostKeyboardFocus += (_, _) => { _showEmailValidation = true; ValidateEmail(); };
         Email.TextChanged += (_, _) => { if (_showEmailValidation) ValidateEmail(); };
+        foreach (var (field, _) in RequiredFields())
+            field.TextChanged += (_, _) => RefreshMissingFields();
+        // Switching XRechnung decides whether the VAT ID counts as missing.
+        XRechnung.Checked += (_, _) => RefreshMissingFields();
+        XRechnung.Unchecked += (_, _) => RefreshMissingFields();
         RememberUser.ToolTip = "Dauerhafte Speicherung für das Windows-Benutzerkonto "
             + Environment.UserName + ". Zum Widerrufen deaktivieren und Übernehmen wählen.";
         if (!atStartup)
@@ -108,8 +115,7 @@
             // receives false.
             if (IsLoaded)
             {
-                RequiredFieldsError.Text = "Der Projektordner konnte nicht angelegt werden: " + error.Message;
-                RequiredFieldsError.Visibility = Visibility.Visible;
+                ShowOperationError("Der Projektordner konnte nicht angelegt werden: " + error.Message);
             }
             return false;
         }
@@ -133,28 +139,21 @@
 
     async void Accept(object? sender, RoutedEventArgs e)
     {
-        bool requiresVatId = XRechnung.IsChecked == true;
-        // The VAT ID is required only when XRechnung is checked; every other listed field is
-        // always required.
-        var missing = new[]
-        {
-            (Company, "Firma"), (CompanyAddress, "Adresse"), (Contact, "Ansprechpartner"),
-            (Email, "E-Mail"), (ProjectTitle, "Projektname"),
-            (VatId, "USt-IdNr. (XRechnung)")
-        }.Where(entry => ReferenceEquals(entry.Item1, VatId)
-            ? requiresVatId && string.IsNullOrWhiteSpace(entry.Item1.Text)
-            : string.IsNullOrWhiteSpace(entry.Item1.Text)).ToArray();
+        // A new attempt makes the outcome of the previous one obsolete.
+        _operationError = null;
+        var missing = MissingFields();
         if (missing.Length > 0)
         {
-            RequiredFieldsError.Text = "Bitte ausfüllen: " + string.Join(", ", missing.Select(entry => entry.Item2)) + ".";
-            RequiredFieldsError.Visibility = Visibility.Visible;
+            // From the first refusal on, marks and message follow the user's input.
+            _showMissingFields = true;
+            RefreshMissingFields();
             // Focus goes to the first missing field in list order, which follows the form from top
             // to bottom.
-            missing[0].Item1.BringIntoView();
-            missing[0].Item1.Focus();
-            return;
-        }
-        RequiredFieldsError.Visibility = Visibility.Collapsed;
+            missing[0].Field.BringIntoView();
+            missing[0].Field.Focus();
+            return;
+        }
+        ShowErrors();
         _showEmailValidation = true;
         if (!ValidateEmail())
         {
@@ -199,8 +198,7 @@
                     or System.Runtime.InteropServices.COMException or System.Text.Json.JsonException)
                 {
                     IsEnabled = true;
-                    RequiredFieldsError.Text = "Die persönliche Leiste konnte nicht gelöscht werden: " + error.Message;
-                    RequiredFieldsError.Visibility = Visibility.Visible;
+                    ShowOperationError("Die persönliche Leiste konnte nicht gelöscht werden: " + error.Message);
                     return;
                 }
             }
@@ -212,8 +210,7 @@
             if (!saved)
             {
                 IsEnabled = true;
-                RequiredFieldsError.Text = app.WelcomeCustomers.LastError!;
-                RequiredFieldsError.Visibility = Visibility.Visible;
+                ShowOperationError(app.WelcomeCustomers.LastError!);
                 return;
             }
             // Settings are dropped only after the cache forget succeeded.
@@ -244,10 +241,67 @@
     {
         bool valid = EmailAddressValidation.IsPlausible(Email.Text);
         EmailError.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+        // After a refused Accept an empty address stays marked as missing, whatever the format
+        // check says about it.
+        MarkField(Email, valid && !(_showMissingFields && IsMissing(Email)));
+        return valid;
+    }
+
+    /// <summary>Fields Accept can insist on with their labels, in form order from top to bottom.</summary>
+    (TextBox Field, string Label)[] RequiredFields() => new (TextBox Field, string Label)[]
+    {
+        (Company, "Firma"), (CompanyAddress, "Adresse"), (Contact, "Ansprechpartner"),
+        (Email, "E-Mail"), (ProjectTitle, "Projektname"),
+        (VatId, "USt-IdNr. (XRechnung)")
+    };
+
+    // The VAT ID is required only when XRechnung is checked; every other listed field is
+    // always required.
+    bool IsMissing(TextBox field) => string.IsNullOrWhiteSpace(field.Text)
+        && (!ReferenceEquals(field, VatId) || XRechnung.IsChecked == true);
+
+    (TextBox Field, string Label)[] MissingFields() =>
+        RequiredFields().Where(entry => IsMissing(entry.Field)).ToArray();
+
+    /// <summary>Updates marks and message after a refused Accept; never moves the focus.</summary>
+    void RefreshMissingFields()
+    {
+        if (!_showMissingFields)
+            return;
+        foreach (var (field, _) in RequiredFields())
+        {
+            // The e-mail border also reflects the format check once that is active.
+            if (ReferenceEquals(field, Email) && _showEmailValidation)
+                ValidateEmail();
+            else
+                MarkField(field, !IsMissing(field));
+        }
+        ShowErrors();
+    }
+
+    void ShowOperationError(string message)
+    {
+        _operationError = message;
+        ShowErrors();
+    }
+
+    // Missing fields and a failed operation share one text, so neither may overwrite the other.
+    void ShowErrors()
+    {
+        List<string> messages = new();
+        if (_showMissingFields && MissingFields() is { Length: > 0 } missing)
+            messages.Add("Bitte ausfüllen: " + string.Join(", ", missing.Select(entry => entry.Label)) + ".");
+        if (_operationError is not null)
+            messages.Add(_operationError);
+        RequiredFieldsError.Text = string.Join(Environment.NewLine, messages);
+        RequiredFieldsError.Visibility = messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    static void MarkField(TextBox field, bool valid)
+    {
         if (valid)
-            Email.ClearValue(Control.BorderBrushProperty);
+            field.ClearValue(Control.BorderBrushProperty);
         else
-            Email.BorderBrush = System.Windows.Media.Brushes.DarkRed;
-        return valid;
+            field.BorderBrush = System.Windows.Media.Brushes.DarkRed;
     }
 }
